A ProfileType can hold only one translated text and one translated description at a time. When the display language changes, someone outside the object has to keep every translation and assign both values again on every profile.

Let a profile carry its translations for several cultures and show the ones for a chosen culture. Where a regional culture has no translation, its parent culture should serve, and then the original value. Bound views must be notified of the chosen culture and of each displayed value that changes. Translations assigned directly through TradText and TradDescription must keep working and take precedence.

ProfileType stores the original strings in m_Text and m_description, and exactly one translated counterpart of each in m_tradText and m_tradDescription. The TradText getter returns m_tradText when it is not null and m_Text otherwise, and TradDescription does the same with its own pair. Nothing in that state records which language a translation belongs to, so the object knows that it is translated but not into what.

That is the cause of the awkwardness. To switch a display from French to German, some other code has to hold both sets of strings, find the right one for each profile and assign two properties. If one assignment is forgotten, the profile shows a French description under a German text. The type exists to describe a category for display, so it is a reasonable owner for the strings it may have to display.

I want three layers behind each Trad getter. A directly assigned translation comes first, a translation registered for the selected culture comes second, and the original value comes last. Existing code never selects a culture, so the second layer yields null for it and the getters return what they return now. This is why I extend the fallback branch and leave the first check in each getter alone.

The obvious alternative is to let the culture selection write into m_tradText and m_tradDescription. That needs no change in the getters, but it destroys a value that a caller has assigned, and afterwards nobody can tell an assigned string from a selected one. Assigning null would then restore the original text even though a French translation is registered. Keeping the layers apart avoids both problems, at the price of a small lookup on each read.

For storage I use two dictionaries, one for texts and one for descriptions, keyed by the culture name. A single dictionary of pairs looks tidier, but then an entry for fr-CA that has only a text would hide the description registered for fr. With separate dictionaries each value falls back on its own. The name as a key also means that two separate CultureInfo instances for the same language find the same entry.

The lookup starts at the selected culture and follows Parent. In .NET the invariant culture is its own parent, so a loop that simply follows Parent would never end there. I therefore try the invariant culture like any other and then stop. A useful consequence is that a translation registered for the invariant culture acts as a catch-all for every selected culture that has nothing closer. With no culture selected, the loop does not run at all and the result is null.

Take a profile with the Text "Window" and the Description "Opening frame". Today TradText returns "Window" and TradDescription returns "Opening frame" until someone assigns a translation, whatever language the display uses. With the new members I register the text "Fenêtre" for fr with a null description, and then set Culture to fr-CA. TradText finds nothing for fr-CA, moves on to fr and returns "Fenêtre". TradDescription finds nothing on the whole path and still returns "Opening frame".

Now suppose that a caller also assigns "Châssis" to TradText on that profile. The first check in the getter succeeds, so "Châssis" is returned under the present lines and under the new ones. Setting Culture to de afterwards does not alter it. When the caller assigns null while fr-CA is selected, the present lines would give "Window", whereas the new ones give "Fenêtre", because a registered translation is now the next best answer. This differs only for code that uses the new members.

Notification has to follow the displayed values and not the stored ones. Setting Culture can change both strings, one of them or neither, so I read TradText and TradDescription before the switch, compare them afterwards and raise PropertyChanged only where the result differs. In the first example, moving from no culture to fr-CA raises the event for Culture and for TradText, but not for TradDescription. Selecting an equal culture again raises nothing.

Registering a translation needs the same comparison. If fr is already selected when its strings arrive, the views should update at once, and if de is selected they should stay quiet. One private helper can serve both the Culture setter and the registration method. In both cases the new state is complete before the first event goes out, so a handler that reads both Trad properties never sees a new text beside an old description.

Passing null for the text or the description removes the registered value for that culture, which matches the way null already means "no translation" in the Trad getters. A null culture is different, because there is no entry it could refer to, so the registration method throws ArgumentNullException before it touches anything. Setting Culture itself to null is legitimate. It returns the profile to its state without a selection, which is also how every profile starts.

Both constructors need the dictionaries, so I create them in field initialisers. The constructor that takes only a tag leaves Text and Description null, yet such a profile can still receive translations and show them. Several comments become false or incomplete and have to be mended. The header calls the two translations the only mutable state, the tag constructor claims that every other field keeps its default, and the remarks in the getters and in the internal constructor describe a fallback with only two steps.

Threading deserves a plain statement. The header says that the handler list is updated without locks, and a reader could take this as a promise for the whole type. A Dictionary is not safe to read while another thread writes to it, and I do not want to take a lock around a property that views read constantly. Translations are probably loaded and selected on the user interface thread anyway, so I document that registration must not run concurrently with reads of the translated values.

Tests should pin the order of precedence first: assigned, then registered, then original. They should cover fr-CA falling back to fr, a missing description falling back independently of the text, and an entry for the invariant culture serving as the last registered choice. They should record the property names that are raised when a culture is selected, when the same one is selected again, and when a translation is registered for an active or an inactive culture. A profile on which no culture is ever selected should show that TradText and TradDescription return the same values as now.

@@ -1,15 +1,20 @@
 /*
  * Describes one profile category for display: its category value, text, description, an icon and
- * two images, plus an optional object tag. The translated text and description are the only
- * mutable state; each reads back the original value until a non-null translation is set. Changes
- * to either translation raise PropertyChanged through a handler list that is updated without
- * locks. The internal constructor fills every display field, while the public one sets only the
- * tag and leaves the rest at their defaults.
+ * two images, plus an optional object tag. The mutable state is the directly assigned translated
+ * text and description, the translations registered per culture, and the selected culture. A
+ * translated value reads back the assigned translation, else the one registered for the selected
+ * culture or its nearest parent, else the original value. Changes to the translations raise
+ * PropertyChanged through a handler list that is updated without locks; the registered
+ * translations themselves are not synchronized. The internal constructor fills every display
+ * field, while the public one sets only the tag and leaves the other display fields at their
+ * defaults.
  */
 namespace ValvoNia.Base.TradCombos {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Threading;
 
     public class ProfileType : INotifyPropertyChanged {
@@ -50,6 +55,13 @@
         private string m_tradText;
         private readonly string m_description;
         private string m_tradDescription;
+        // Registered translations, keyed by culture name. Text and description are kept apart so
+        // that each falls back to a parent culture on its own.
+        private readonly Dictionary<string, string> m_cultureTexts =
+            new Dictionary<string, string>();
+        private readonly Dictionary<string, string> m_cultureDescriptions =
+            new Dictionary<string, string>();
+        private CultureInfo m_culture;
         private readonly Icon m_icon24X20;
         private readonly Image m_image24X20;
         private readonly Image m_image235X280;
@@ -72,12 +84,12 @@
 
         public string TradText {
             get {
-                // A null translation falls back to the original text, so assigning null restores
-                // the untranslated value.
+                // An assigned translation wins. Assigning null restores the translation registered
+                // for the selected culture or, without one, the original text.
                 if (this.m_tradText != null) {
                     return this.m_tradText;
                 } else {
-                    return this.m_Text;
+                    return this.FindTranslation(this.m_cultureTexts) ?? this.m_Text;
                 }
             }
             set {
@@ -98,11 +110,11 @@
 
         public string TradDescription {
             get {
-                // Same fallback as TradText: a null translation yields the original description.
+                // Same fallback as TradText: assigned, then registered, then original description.
                 if (this.m_tradDescription != null) {
                     return this.m_tradDescription;
                 } else {
-                    return this.m_description;
+                    return this.FindTranslation(this.m_cultureDescriptions) ?? this.m_description;
                 }
             }
             set {
@@ -135,6 +147,25 @@
         public object Tag {
             get {
                 return this._tag;
+            }
+        }
+
+        /// <summary>
+        /// The culture whose registered translations are shown; null, the initial value, selects
+        /// none. Translations assigned through TradText and TradDescription take precedence.
+        /// </summary>
+        public CultureInfo Culture {
+            get {
+                return this.m_culture;
+            }
+            set {
+                if (!object.Equals(this.m_culture, value)) {
+                    string oldText = this.TradText;
+                    string oldDescription = this.TradDescription;
+                    this.m_culture = value;
+                    this.OnPropertyChanged("Culture");
+                    this.RaiseTranslationChanges(oldText, oldDescription);
+                }
             }
         }
 
@@ -152,17 +183,64 @@
             this.m_image24X20 = image24x20;
             this.m_image235X280 = image235x280;
             // Both translations start as null so the Trad getters return the original text and
-            // description until a translation is assigned.
+            // description until a translation is assigned or a culture that has one is selected.
             this.m_tradDescription = null;
             this.m_tradText = null;
         }
 
         /// <summary>
-        /// Every other field keeps its default: text, description and images are null, and the
-        /// category is the enum's default value.
+        /// Every other display field keeps its default: text, description and images are null, and
+        /// the category is the enum's default value.
         /// </summary>
         public ProfileType(object tag) {
             this._tag = tag;
+        }
+
+        /// <summary>
+        /// Registers the translations for one culture, replacing earlier ones. A null text or
+        /// description removes the registered value, so that the parent culture or the original
+        /// serves instead. Must not run concurrently with reads of the translated values.
+        /// </summary>
+        public void SetTranslation(CultureInfo culture, string text, string description) {
+            if (culture == null) {
+                throw new ArgumentNullException("culture");
+            }
+            string oldText = this.TradText;
+            string oldDescription = this.TradDescription;
+            StoreTranslation(this.m_cultureTexts, culture, text);
+            StoreTranslation(this.m_cultureDescriptions, culture, description);
+            this.RaiseTranslationChanges(oldText, oldDescription);
+        }
+
+        private static void StoreTranslation(
+            Dictionary<string, string> translations, CultureInfo culture, string translation) {
+            if (translation != null) {
+                translations[culture.Name] = translation;
+            } else {
+                translations.Remove(culture.Name);
+            }
+        }
+
+        private string FindTranslation(Dictionary<string, string> translations) {
+            CultureInfo culture = this.m_culture;
+            while (culture != null) {
+                string translation;
+                if (translations.TryGetValue(culture.Name, out translation)) {
+                    return translation;
+                }
+                // The invariant culture is its own parent, so the search ends there.
+                culture = culture.Equals(CultureInfo.InvariantCulture) ? null : culture.Parent;
+            }
+            return null;
+        }
+
+        private void RaiseTranslationChanges(string oldText, string oldDescription) {
+            if (this.TradText != oldText) {
+                this.OnPropertyChanged("TradText");
+            }
+            if (this.TradDescription != oldDescription) {
+                this.OnPropertyChanged("TradDescription");
+            }
         }
 
         protected virtual void OnPropertyChanged(string propertyName) {
